The handheld editions are tested unevenly. The iPad test never checks the size of its screens, and it never pauses. Only the iPhone HD test completes a level and pauses. Only the older iPhone exercises the back and zoom buttons. No handheld edition checks that its progress survives a restart. On the iPad, nothing checks that the 1.0 import stays a one-off. Every handheld start should get the same coverage: completing a level, pausing, the back and zoom buttons where the iPhone has them, the right screen size, and kept progress after a restart.

The handheld part of these tests grew one edition at a time, and it shows. The iPad test opens the first level, dismisses the tutorial with a click at 512 700, solves the level and sends two custom events. It splits the output on the bare "--- screen" marker, so it never checks how large the iPad's screens are. The iPhone HD test solves the same level, goes to the next one and pauses. It splits on "--- screen 960x640", which its comment says doubles as a size check. The older iPhone test is the only one that uses the back button and the zoom toggle. None of the three starts the edition a second time, so nothing checks that a completed level is still counted when the app comes back.

The same gap shows in the import test. It checks that the old keys are emptied, with the reason given in a comment: "so the next start does not import them again". But it never makes that next start. The emptied file is only a proxy for what matters: a second launch must not show the import dialog again and must not lose the imported level.

I want one consistent set of checks for each handheld start, and I do not want to copy the move sequence a fourth and fifth time. The iPad and iPhone tests both spell out "press 1_1; move 1_2; move 1_3; move 2_3; move 3_3; release; wait 5; " inline. I lift that into a constant, Solve1, next to Level1, with the same kind of summary comment. Level1 opens the level and Solve1 finishes it, so a script reads as Level1, then the edition's own way of dismissing the tutorial, then Solve1. The old iPad script becomes Level1 + "screen; clickat 512 700; wait 1; " + Solve1 + "screen; " followed by the event sends. That is the same string character for character as before, so the existing iPad and iPhone tests drive the game exactly as they did.

I also need a second start that reuses the saved profile. The import test shows that after naming, a "play" button leads to a screen that reports "1/20 levels". A second Start on the same Run probably sees the files the first start left behind, because the iPad test already checks for Documents/profile1.data inside that Run. So I add a Restart constant, "wait 4; click play; wait 2; screen". The four-second wait matches the other cold starts in the file. It ends on a screen so the levels count is printed. Each restart check asserts two things. "enter your name" must not appear, which proves the profile was found rather than recreated. "1/20 levels" must appear, which proves the completed first level was saved.

For the iPad I sharpen the existing test by splitting on "--- screen 1024x768", matching how the iPhone tests split. The click at 512 700 already assumes a screen at least 1024 wide and more than 700 tall, and 1024x768 is the iPad's size. The cost is worth naming. Today a screen header "--- screen 1024x768" satisfies the split on "--- screen". If the iPad ever drew at 960x640 by mistake, the old split would still produce three pieces and pass. The new split produces a single piece, so reading s[1] throws and the test fails, which is the point. A comment in the iPhone test's wording explains this.

The iPad also gets a new test that mirrors the iPhone one. It dismisses the tutorial, solves level 1, clicks "next level", dismisses the next tutorial with the same click and pauses. It then asserts "game paused" and the absence of "quit game". The iPhone test already pins that absence. I take it to be a rule for handhelds, not an iPhone quirk, so the comment says so. The test then restarts with Restart and checks the profile and the count. I keep the event test separate because its subject is custom events, and mixing in pause and restart would blur what fails.

The import test gains a second start at its end. After the assertion on the emptied PlayerPrefs.txt, it runs Restart on the same Run. It asserts that "has been imported" does not appear, and neither does "enter your name". It also asserts that "1/20 levels" still appears. "has been imported" is a substring of the message the test already checks in s[2], so the negative check is aimed at exactly that dialog and nothing broader. Together these pin the whole one-off contract: the import runs once, the profile it creates is reused, and the imported completion survives.

The iPhone HD test gets the persistence check appended after its pause assertions, through the same Restart. The test keeps its name, because the existing assertions on s[1] to s[3] are untouched. It also switches to Solve1, which again yields the identical script.

The iPhone HD start has never touched the back button or the zoom toggle, although both belong to the iPhone layout. I add a test that applies the same Replace trick to Level1. "click walk to the goal" becomes "click <back>; wait 1; screen; click first steps; wait 1; click walk to the goal", so the first screen is taken after going back once. It then dismisses the tutorial, takes a screen, clicks <zoom off>, takes a screen, clicks <zoom on> and takes a screen, all split on "--- screen 960x640". I deliberately leave the pixel rectangles out of the label and button assertions. Doubling the 480x320 layout is a guess I cannot back up here. Checking "standard challenge" and "<back>" in s[1] is enough to show that the back button led to the challenge view. The assertions then check "<zoom off>" in s[2], "<zoom on>" in s[3] and "<zoom off>" again in s[4]. The second click also checks that the toggle really toggles and is not a one-way switch.

The older iPhone has the opposite gap: its test goes back and zooms but never finishes a level. A new test for "iphone-sd" dismisses the tutorial with "click tap here to continue", which the existing test uses for that edition, and runs Solve1. It takes a screen, which must say "level complete". It then goes to the next level and pauses, so "game paused" appears and "quit game" does not. Last comes the restart check. All its splits use "--- screen 480x320". I place it right after the existing older-iPhone test so the handheld tests stay together, ahead of the beta and app store bootstraps, which I leave untouched.

One edge case concerns s.Length. In every new test the indices I read match exactly the number of "screen" commands I write, provided Level1 itself takes no screen. The existing iPhone and iPad tests already rely on that assumption, since their s[1] is the first screen they request. The restart checks search the whole output, not a split piece, because Restart takes one screen and the app's startup text may come before it.

Several alternatives look simpler but are worse. A shared helper that splits on a size and asserts the piece count would be tidier. But the lite test's piece count depends on how often its Replace matches inside FirstStage, which lies outside this class, so a count check could not be applied evenly. A theory over the three edition names would hide which edition failed and would force one dismissal command onto all three, when the iPad clicks a point and the iPhones click a label. Separate, parallel tests read better in a failure list.

Last, the class summary lists which starts the tests cover. I add a second line saying the handheld starts are checked alike for completing a level, pausing and keeping progress across a restart. That way the next edition added knows what it owes. No production behaviour, script text of an existing test, or assertion is loosened. Every existing check still runs against the same output as before.

@@ -2,12 +2,23 @@
 using Xunit;
 
 /// The other starts: the lite edition, iPad with the 1.0 migration, iPhone HD and SD, and the three bootstraps.
+/// The handheld starts are checked alike: completing a level, pausing, and keeping the progress across a restart.
 public class EditionTests
 {
 	/// <summary>
 	/// Opens the first level of the first stage and waits for it to load.
 	/// </summary>
 	const string Level1 = PlayTests.Start + "click first steps; wait 1; click walk to the goal; wait 5; ";
+
+	/// <summary>
+	/// Walks the cube of the first level to its goal and waits for the level to end.
+	/// </summary>
+	const string Solve1 = "press 1_1; move 1_2; move 1_3; move 2_3; move 3_3; release; wait 5; ";
+
+	/// <summary>
+	/// Starts again with the profile saved by an earlier start of the same Run and opens the play screen.
+	/// </summary>
+	const string Restart = "wait 4; click play; wait 2; screen";
 
 	[Fact]
 	public void TheLiteEditionCountsDownTheLevelsLeftAndStops()
@@ -55,9 +66,10 @@
 	{
 		using (Run run = new Run())
 		{
-			string output = run.Start("ipad", Level1 + "screen; clickat 512 700; wait 1; press 1_1; move 1_2; move 1_3; move 2_3; move 3_3; release; wait 5; screen; "
+			string output = run.Start("ipad", Level1 + "screen; clickat 512 700; wait 1; " + Solve1 + "screen; "
 				+ "send App ProcessCustomEvent reviewDialogDismissed; send App ProcessCustomEvent somethingElse");
-			string[] s = output.Split("--- screen");
+			// Splitting on the size as well also checks that the screens are 1024x768.
+			string[] s = output.Split("--- screen 1024x768");
 			Assert.Contains("<tutorial move>", s[1]);
 			Assert.Contains("level complete", s[2]);
 			Assert.Contains("error: Custom Event has no Handler: somethingElse", output);
@@ -65,6 +77,25 @@
 			// handled event.
 			Assert.DoesNotContain("reviewDialogDismissed", output.Replace("> send App ProcessCustomEvent reviewDialogDismissed", ""));
 			Assert.True(File.Exists(run.File("Documents/profile1.data")));
+		}
+	}
+
+	[Fact]
+	public void TheIPadPausesAndKeepsItsProgress()
+	{
+		using (Run run = new Run())
+		{
+			string output = run.Start("ipad", Level1 + "clickat 512 700; wait 1; " + Solve1
+				+ "click next level; wait 5; clickat 512 700; wait 1; click <pause>; wait 2; screen");
+			string[] s = output.Split("--- screen 1024x768");
+			Assert.Contains("game paused", s[1]);
+			// As on the iPhone, the pause menu of a handheld has no way to quit.
+			Assert.DoesNotContain("quit game", s[1]);
+			// The second start reuses the saved profile, so no name is asked for and the
+			// completed first level is counted.
+			output = run.Start("ipad", Restart);
+			Assert.DoesNotContain("enter your name", output);
+			Assert.Contains("1/20 levels", output);
 		}
 	}
 
@@ -83,6 +114,12 @@
 			Assert.Contains("1/20 levels", s[3]);
 			// The old keys are emptied after import, so the next start does not import them again.
 			Assert.Equal("", File.ReadAllText(run.File("PlayerPrefs.txt")).Trim());
+			// A second start finds the new profile and no old keys, so nothing is imported twice
+			// and the imported level still counts.
+			output = run.Start("ipad", Restart);
+			Assert.DoesNotContain("has been imported", output);
+			Assert.DoesNotContain("enter your name", output);
+			Assert.Contains("1/20 levels", output);
 		}
 	}
 
@@ -91,7 +128,7 @@
 	{
 		using (Run run = new Run())
 		{
-			string output = run.Start("iphone", Level1 + "screen; click tap here to continue; wait 1; press 1_1; move 1_2; move 1_3; move 2_3; move 3_3; release; wait 5; screen; "
+			string output = run.Start("iphone", Level1 + "screen; click tap here to continue; wait 1; " + Solve1 + "screen; "
 				+ "click next level; wait 5; click tap here to continue; wait 1; click <pause>; wait 2; screen");
 			// Splitting on the size as well also checks that the screens are 960x640.
 			string[] s = output.Split("--- screen 960x640");
@@ -99,6 +136,28 @@
 			Assert.Contains("level complete", s[2]);
 			Assert.Contains("game paused", s[3]);
 			Assert.DoesNotContain("quit game", s[3]);
+			// The restart reuses the saved profile, which has the first level completed.
+			output = run.Start("iphone", Restart);
+			Assert.DoesNotContain("enter your name", output);
+			Assert.Contains("1/20 levels", output);
+		}
+	}
+
+	[Fact]
+	public void TheIPhoneGoesBackAndTogglesTheZoom()
+	{
+		using (Run run = new Run())
+		{
+			// The same steps as on the older iPhone, at twice its resolution.
+			string output = run.Start("iphone", Level1.Replace("click walk to the goal", "click <back>; wait 1; screen; click first steps; wait 1; click walk to the goal")
+				+ "click tap here to continue; wait 1; screen; click <zoom off>; wait 1; screen; click <zoom on>; wait 1; screen");
+			string[] s = output.Split("--- screen 960x640");
+			Assert.Contains("standard challenge", s[1]);
+			Assert.Contains("<back>", s[1]);
+			Assert.Contains("<zoom off>", s[2]);
+			Assert.Contains("<zoom on>", s[3]);
+			// A second click turns the zoom back on.
+			Assert.Contains("<zoom off>", s[4]);
 		}
 	}
 
@@ -121,6 +180,24 @@
 	}
 
 	[Fact]
+	public void TheOlderIPhoneCompletesALevelAndKeepsItsProgress()
+	{
+		using (Run run = new Run())
+		{
+			string output = run.Start("iphone-sd", Level1 + "click tap here to continue; wait 1; " + Solve1 + "screen; "
+				+ "click next level; wait 5; click tap here to continue; wait 1; click <pause>; wait 2; screen");
+			string[] s = output.Split("--- screen 480x320");
+			Assert.Contains("level complete", s[1]);
+			Assert.Contains("game paused", s[2]);
+			Assert.DoesNotContain("quit game", s[2]);
+			// The restart reuses the saved profile, which has the first level completed.
+			output = run.Start("iphone-sd", Restart);
+			Assert.DoesNotContain("enter your name", output);
+			Assert.Contains("1/20 levels", output);
+		}
+	}
+
+	[Fact]
 	public void AnExpiredBetaNeverLoadsTheGame()
 	{
 		using (Run run = new Run())
